Normalising an option filter that contains an Or keeps every conjunction from both sides, even when one adds nothing. A filter such as a or (a and b) comes back with both parts although it means just a, and a repeated operand is repeated in the result. Nested filters make this worse and leave needlessly long conditions. The normal form of an Or should contain no alternative that another one already covers, and equal alternatives should appear once. The remaining alternatives must keep their present order, and the result may be a single conjunction.

TransferToDNF on an Or node converts both children, gathers the conjunctions of the two normal forms into mergedConjunctions, left side first, and hands that list straight to UnionConjuctions, which wraps the items into a left-leaning chain. Nothing between the gathering and the wrapping looks at what the items say. Whatever the two sides produce ends up in the result, repeated or redundant items included.

Two laws of logic are being ignored. The first is that x or x is x. The second is absorption: x or (x and y) is x, because whenever the longer conjunction holds, the shorter one holds too. Seen as sets of literals, where a literal is a variable or a negated variable, both are the same rule: a conjunction can go when the literals of another one are a subset of its own. Equal sets are simply the case where the subset relation holds both ways, so one test covers both.

The Or node is the right place for this, because it is where the alternatives of both sides first sit in one list. AndNode and NotNode both return new Or nodes as well, probably when they distribute or push a negation inwards, and distribution is a typical source of redundant products. As far as those nodes are normalised through this method, they benefit without any work of their own. Cleaning up in a later consumer would leave the intermediate lists long, and each further distribution would multiply them.

I considered comparing whole conjunctions by the text that Append writes. That catches an exact repeat, but it misses a against (a and b), and it treats (a and b) and (b and a) as different. So I collect literals instead: CollectLiterals goes down through any node that has two children and uses Append only on what remains. At that stage the Or nodes have been split apart, so a node with two children should be an And node. I rely on a negation not filling both Left and Right, and on a variable having neither; that is probably how the tree is built, but it has to be checked against the other node classes. The texts are compared ordinally, so names that differ only in case stay distinct, which is the cautious choice.

RemoveCoveredConjuctions walks the list once and keeps each node next to its literal set. If a kept set is a subset of the new one, the new item is skipped; otherwise any kept item whose set contains the new one is removed, and the new item goes to the end. Checking in that order means that the first of two equal conjunctions wins. Survivors stay in the order in which they were collected, so a filter without redundancy gives the same chain as today. The pairwise comparison is quadratic in the number of conjunctions, which I accept, since option filters are presumably short and the list only gets smaller.

Take (a and b) or a. Under the present lines the list is the conjunction and then a, and the result is an Or node over both. Under the new lines the conjunction is kept first with the set {a, b}; then a arrives with {a}, which does not contain {a, b} but is contained in it, so the conjunction is dropped and the plain node a is returned. For (a or b) or (b or c), the list today is a, b, b, c and the chain is ((a|b)|b)|c; with the reduction the second b is skipped and the chain is (a|b)|c.

The first example shows the one change in shape that a caller could notice: normalising an Or can now return something that is not an Or node. UnionConjuctions already documents that a single item is returned as it is, so no new path is needed there, but it remains to be checked that nobody casts the result. Code that handles the normal form of a variable or a conjunction should already cope. The list cannot become empty either, because an item is only removed when another that covers it stays or is about to be added.

I stop short of a full minimiser. A conjunction such as a and not a is left alone, because dropping it could leave no alternatives at all, and the tree would then need a way to express false. A repeated literal inside one conjunction also stays in the node, since I select nodes and do not rebuild them. The comments on the class, on TransferToDNF and on UnionConjuctions need to mention the reduction, or they would describe the old result.

Tests should pin down a or a giving a, absorption with the short conjunction on the left and on the right, and (a and b) or (b and a) keeping only the first. They should also show that a or not a keeps both literals, and that a|(b|c) still comes back as (a|b)|c. A case with one late short item that covers several earlier ones would check that all of them go while unrelated ones keep their order.

@@ -1,6 +1,6 @@
 /*
  * An Or node of the option filter tree, whose normal form is a flat chain of Or nodes over the
- * conjunctions of both sides.
+ * conjunctions of both sides, leaving out each conjunction that another one already covers.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +30,10 @@
     }
     /// <summary>
     /// Converts both children first, so each side is already a chain of Or nodes over conjunctions,
-    /// then collects their items left to right and rejoins them. Example with variables a, b and c:
-    /// a|(b|c) gives the list a, b, c and comes back as the left-leaning chain (a|b)|c.
+    /// then collects their items left to right, drops those that another item covers and rejoins
+    /// the rest. Example with variables a, b and c: a|(b|c) gives the list a, b, c and comes back as
+    /// the left-leaning chain (a|b)|c, while a|(b|a) comes back as a|b. When only one item is left,
+    /// that item itself is the result, so the result need not be an Or node.
     /// </summary>
     public override LogicalNode TransferToDNF()
     {
@@ -42,7 +44,7 @@
         ExtractConjuctions(leftDnf, mergedConjunctions);
         ExtractConjuctions(rightDnf, mergedConjunctions);
 
-        return UnionConjuctions(mergedConjunctions);
+        return UnionConjuctions(RemoveCoveredConjuctions(mergedConjunctions));
     }
 
     private static void ExtractConjuctions(LogicalNode node, List<LogicalNode> conjunctions)
@@ -61,8 +63,33 @@
     }
 
     /// <summary>
-    /// Wraps the items left to right into new Or nodes, so the result leans left. A single item is
-    /// returned as it is, and an empty list throws.
+    /// Drops each conjunction whose literals include all literals of another one, since the shorter
+    /// one already holds whenever the longer one does. Of equal conjunctions the first is kept, and
+    /// the remaining ones keep their order.
+    /// </summary>
+    private static List<LogicalNode> RemoveCoveredConjuctions(List<LogicalNode> conjunctions)
+    {
+        var kept = new List<(LogicalNode Node, HashSet<string> Literals)>();
+        foreach (var conjunction in conjunctions)
+        {
+            var literals = new HashSet<string>(StringComparer.Ordinal);
+            CollectLiterals(conjunction, literals);
+
+            if (kept.Exists(item => item.Literals.IsSubsetOf(literals)))
+            {
+                continue;
+            }
+
+            kept.RemoveAll(item => literals.IsSubsetOf(item.Literals));
+            kept.Add((conjunction, literals));
+        }
+
+        return kept.ConvertAll(item => item.Node);
+    }
+
+    /// <summary>
+    /// Wraps the items left to right into new Or nodes, so the result leans left. A single item, as
+    /// when one conjunction covers all others, is returned as it is, and an empty list throws.
     /// </summary>
     private static LogicalNode UnionConjuctions(List<LogicalNode> conjunctions)
     {
@@ -84,4 +111,22 @@
 
         return res;
     }
+
+    /// <summary>
+    /// Adds the text of every variable and negated variable of one conjunction to the set.
+    /// </summary>
+    private static void CollectLiterals(LogicalNode node, HashSet<string> literals)
+    {
+        // The Or nodes are already split apart, so a node with two children is an And node.
+        if (node is { Left: { } left, Right: { } right })
+        {
+            CollectLiterals(left, literals);
+            CollectLiterals(right, literals);
+            return;
+        }
+
+        var text = new StringBuilder();
+        node.Append(text);
+        literals.Add(text.ToString());
+    }
 }
